Building the request that replaces a site accepts any id the DTO carries. The fetch and delete requests both insist on a positive site id, but a replacement whose Id is zero or negative still yields a complete request, addressed to a site that cannot exist and carrying a full body. The mistake then only shows once the request has been sent. Replacing a site should refuse a non-positive id up front, in the same way as fetching and deleting do. Requests for valid ids, and the existing checks on the other requests, must stay as they are.

The three requests that address one existing site do not agree on what a usable site id is. BuildSiteRequest and BuildDeleteSiteRequest both start with Parameter.Requires(siteId > 0). BuildPutSiteRequest only checks that the DTO is not null, then takes site.Id, formats it with the invariant culture and hands it to BuildEncodedUrl. Nothing between the null check and the finished Request looks at the value of the id.

The likely cause is simply where the id lives. In the other two methods it is an argument, so a guard on it comes naturally. In the replace method it is a property of the argument, and the guard stops at the object. That is also the riskier case, because a numeric property that nobody assigns is zero by default, so a half-filled ReplaceSiteDto is an easy mistake to make and looks perfectly normal to the null check.

Take a DTO with Id 0. Today the format "/sites/{0}?created_date=true" receives "0", so the path is /sites/0?created_date=true, and the whole DTO is serialized as the body of a request that looks valid. With Id -3 the value "-3" goes into the path in the same way. After the change both values fail the siteId > 0 condition before a URL is built or anything is serialized. A DTO with Id 7 still gives /sites/7?created_date=true with the same body as before.

The smallest fix would be a single Parameter.Requires(site.Id > 0) in the replace method. It would work, but it would leave the rule written out three times, with each method free to forget it, which is exactly how this gap came about. What the three methods really share is one step: a site id is turned into text for a path. I would rather tie the check to that step, so that FormatSiteId both requires a positive id and returns the invariant string. A method that needs the id for its path then gets the check along with it.

I considered going further and letting the helper build the URL for a single site, since GET and PUT use the same path and query. That brings the return type of BuildEncodedUrl into a signature, and it does nothing for delete, whose path also holds a version. Returning a plain string keeps the helper small and fits all three callers. I am leaving the two identical format constants alone, because merging them has no bearing on the id check.

The existing refusals have to stay put. In the delete method the site id is checked before the version, so I call FormatSiteId first and keep Parameter.Requires(version > 0) directly after it; a call with both values wrong still fails on the site id. I also name the helper's parameter siteId, so the condition reads exactly as it does now. If Parameter.Requires happens to build its message from the expression text, that text remains siteId > 0. For the replace method the message would then speak of siteId rather than site.Id, which is still clear enough.

In the replace method the null check has to remain first, because FormatSiteId needs to read site.Id. A null DTO therefore fails just as it does today. The helper takes a long, matching the siteId arguments; the DTO's Id is probably a long as well, and a narrower integer would widen without any change at the call. The version guard stays in the delete method, as the version is used in only one path and is not a site id.

The visible difference for callers is limited to replacements with an id of zero or below. They now fail inside the builder, presumably with the same kind of exception that the other guards raise, instead of receiving a Request. I do not regard that as breaking a legitimate use, since the fetch and delete builders already treat such ids as invalid. It is still worth checking that no calling code leans on a zero id, for example by sending an unsaved site through replace instead of create.

Tests should pin the replace method with Id 0 and Id -3, both refused and with the serializer never called, and with Id 1 as the smallest accepted value. One case with Id 7 should confirm the path and that the body is still the serialized DTO. For fetch and delete, a zero site id should still be refused, and delete for site 7 at version 3 should still give /sites/7/versions/3. A delete with a valid site id and version 0 should also keep failing, to show that the version guard survives next to the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds Request objects for the site endpoints. Numbers are formatted with the invariant culture
- * and URL-encoded into the paths. Create and replace attach a JSON body from the shared
+ * and URL-encoded into the paths. A site id in a path has to be positive, whether it arrives as
+ * an argument or inside a DTO. Create and replace attach a JSON body from the shared
  * serializer, and the other requests carry no body.
  */
 namespace Telvonex.Web.Sites.Rest.RestSite.Private;
@@ -21,9 +22,8 @@
 
 	public Request BuildSiteRequest(long siteId)
 	{
-		Parameter.Requires(siteId > 0);
-
-		var uri = this.uriHelper.BuildEncodedUrl(GetSiteUriFormat, siteId.ToString(CultureInfo.InvariantCulture));
+		var id = FormatSiteId(siteId);
+		var uri = this.uriHelper.BuildEncodedUrl(GetSiteUriFormat, id);
 		return new Request(uri);
 	}
 
@@ -37,11 +37,12 @@
 
 	public Request BuildDeleteSiteRequest(long siteId, long version)
 	{
-		Parameter.Requires(siteId > 0);
+		// The site id is checked first, then the version.
+		var id = FormatSiteId(siteId);
 		Parameter.Requires(version > 0);
 
 		// For site 7 at version 3 the path is /sites/7/versions/3.
-		var uri = this.uriHelper.BuildEncodedUrl(DeleteUriFormat, siteId.ToString(CultureInfo.InvariantCulture), version.ToString(CultureInfo.InvariantCulture));
+		var uri = this.uriHelper.BuildEncodedUrl(DeleteUriFormat, id, version.ToString(CultureInfo.InvariantCulture));
 		return new Request(uri);
 	}
 
@@ -59,9 +60,25 @@
 		Parameter.RequiresNotNull(site);
 
 		// The path id comes from the DTO's Id, and the whole DTO is serialized as the body.
-		var uri = this.uriHelper.BuildEncodedUrl(PutUriFormat, site.Id.ToString(CultureInfo.InvariantCulture));
+		// The id is checked before anything is built, so that a DTO whose Id was never set
+		// does not turn into a request for /sites/0.
+		var id = FormatSiteId(site.Id);
+		var uri = this.uriHelper.BuildEncodedUrl(PutUriFormat, id);
 		var json = this.jsonSerializer.SerializeObject(site);
 		return new Request(uri, json);
+	}
+
+	/// <summary>
+	/// Turns a site id into the text that goes into a path. Every path that holds a site id
+	/// takes it from here, so the check for a positive id applies to all of them.
+	/// </summary>
+	/// <param name="siteId">The site id, which has to be greater than zero.</param>
+	/// <returns>The id formatted with the invariant culture, not yet URL-encoded.</returns>
+	private static string FormatSiteId(long siteId)
+	{
+		Parameter.Requires(siteId > 0);
+
+		return siteId.ToString(CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
